On a 32-bit process the board library may export its stdcall functions only under decorated names of the form _Name@N. Entry points are looked up by plain name alone, so each lookup comes back empty, the delegates stay null and Load reports failure even though the library is present. Loading should also find entry points exported under their stdcall-decorated names on x86, and nothing should change elsewhere.

Resolve asks Module1.GetProcAddress for the export under the exact string Load hands it, such as "VHD_GetApiInfo". If the address is IntPtr.Zero it returns null for the field. Every delegate here is declared StdCall, and the comment on the first delegate already notes that this matters on x86. A 32-bit DLL built with __stdcall and no module definition file exports its functions as "_VHD_GetApiInfo@8", not "VHD_GetApiInfo". Against such a library every plain-name lookup fails, every field stays null and IsLoaded gives false. The caller then gives up at its check on Load, even though the library is installed and usable. On 64-bit there is no decoration, so the problem exists only when IntPtr.Size is 4.

The decoration is fully determined by the name and the bytes of arguments the callee pops. Each delegate type already describes those arguments through its Invoke method, so I can derive N from typeof(T) instead of keeping a second table of magic numbers next to the names in Load. Passing decorated names from Load would double the list and drift from the delegate declarations. Deriving N in Resolve keeps Load untouched, and the single place that knows the signature stays the delegate. I try the plain name first and fall back to the decorated one only when the first lookup fails on x86. A library that exports plain names, which is today's working case, behaves exactly as before, and 64-bit processes never take the new path.

To work out the byte count I walk Invoke's parameters. On x86 every argument takes at least one 4-byte stack slot. That covers uint, int and every pointer type used here, such as uint*, void* and void**. Long, ulong and double take two slots. None of the current delegates uses an 8-byte argument, but counting them correctly keeps the helper honest if one is added. ParameterInfo lives in System.Reflection, so that import comes in too. The file header's description of Resolve also has to mention the fallback, or it would be false.

Some examples on a 32-bit process against a decorated-only library. Today, "VHD_GetApiInfo" returns IntPtr.Zero, pVHD_GetApiInfo_Proc is null and Load returns whatever IsLoaded says about an empty set. With the fallback, the second lookup asks for "_VHD_GetApiInfo@8" because there are two pointer arguments. VHD_OpenStreamHandle, with six arguments, is looked up as "_VHD_OpenStreamHandle@24". Both close fields resolve as "_VHD_CloseStreamHandle@4" and "_VHD_CloseBoardHandle@4", since VHD_CloseHandle takes one handle. An export missing under both names still leaves its field null, as the field comment promises.

A test should pin down the computed sizes for a few delegate types: 8 for VHD_GetApiInfo, 16 for VHD_OpenBoardHandle, 24 for VHD_OpenStreamHandle and 12 for VHD_ReadEEDIDEx. It should also check that a plain-name export is still chosen first, and that on 64-bit only one lookup happens.

@@ -2,11 +2,13 @@
  * Declares the board library's stream type codes and stdcall delegate types for its exports, and
  * binds them at run time. Load opens the library through Module1.LoadLibrary, returning false at
  * once when no handle comes back. It then has Resolve look up each export by name and wrap its
- * address as a delegate, and gives IsLoaded's answer as its result. An export that is not found
- * leaves its field null. Stream and board close share one delegate type because both take a single
- * handle.
+ * address as a delegate, and gives IsLoaded's answer as its result. In a 32-bit process, an export
+ * not found by its plain name is looked up again by its stdcall-decorated name, _Name@N. An export
+ * that is not found under either name leaves its field null. Stream and board close share one
+ * delegate type because both take a single handle.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -134,8 +136,26 @@
 	private unsafe T Resolve<T>(string ProcName_s) where T : class
 	{
 		IntPtr Proc_p = Module1.GetProcAddress(HInstance_H, ProcName_s);
+		if (Proc_p == IntPtr.Zero && IntPtr.Size == 4)
+		{
+			// A 32-bit build may export its stdcall functions only under their decorated names,
+			// _Name@N, where N is the number of argument bytes the callee pops.
+			Proc_p = Module1.GetProcAddress(HInstance_H, "_" + ProcName_s + "@" + StdCallArgumentBytes(typeof(T)));
+		}
 		// GetDelegateForFunctionPointer yields a Delegate; the cast through object reaches T, and
 		// the class constraint lets a missing export come back as null.
 		return Proc_p == IntPtr.Zero ? null : (T)(object)Marshal.GetDelegateForFunctionPointer(Proc_p, typeof(T));
 	}
+
+	private static int StdCallArgumentBytes(Type Delegate_T)
+	{
+		int Bytes_i = 0;
+		foreach (ParameterInfo Parameter_O in Delegate_T.GetMethod("Invoke").GetParameters())
+		{
+			Type Type_T = Parameter_O.ParameterType;
+			// Every argument takes at least one 4-byte stack slot on x86; 64-bit values take two.
+			Bytes_i += Type_T == typeof(long) || Type_T == typeof(ulong) || Type_T == typeof(double) ? 8 : 4;
+		}
+		return Bytes_i;
+	}
 }
